The component manager hands out its modules and components as lazy entries, so reading an entry's value creates the object behind it. Code that only wants to deal with what is already running, for example to save state or shut down, has no direct way to ask for that. A plain loop over the values starts everything that was never used.

Callers should be able to ask any component manager for just the module entries, or just the component entries, that are already created. Asking must create nothing, and metadata must stay available. Existing implementations and callers must keep working unchanged.

`Modules` and `Components` are both sequences of `Lazy` entries with metadata. That suits start-up, because nothing is constructed until somebody reads `Value`. It is awkward for the opposite question, which is what exists right now. The present summaries say only "Gets the Modules." and "Gets the Components.", so nothing warns a reader that walking the values has a side effect, and nothing offers a safe route.

Take a manager with three module entries, A, B and C, where only B has been used. With the present members, a shutdown loop that reads `Value` on each entry of `Modules` visits three modules and constructs A and C just to close them. A careful caller can test `IsValueCreated` on each entry, but every caller has to remember to do so. With the new `GetCreatedModules` the same manager gives a collection holding the single entry for B, and A and C stay uncreated. If none of the component entries has been read, `GetCreatedComponents` gives an empty collection, not null.

The obvious place for these queries is the interface itself, but `ComponentManager` implements `IComponentManager`, and a new member without a body would stop it compiling until it is extended too. A member with a default body depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: they need only the two properties the interface already has, they work for any implementation, and code that goes through `ComponentManager.Instance` can call them directly because that property is typed as the interface. They sit in the same namespace, so whoever can name the interface without qualification already has them in scope.

I return the lazy entries and not the bare `IModule` or `IComponentInfo` objects. The metadata hangs on the entry, and a caller who wants to know which module it is holding would otherwise lose it. Reading `Value` on a returned entry is harmless, because that value already exists. The result type is `ICollection`, so a caller can ask for a count without walking the sequence again.

The filter ends in `ToList`, which makes the result a snapshot. If it stayed a deferred query, closing B could cause C to be created halfway through the loop, and C would then turn up in the same pass or not depending on its position. A fixed list is easier to reason about, and `Where` keeps the entries in the order of the source. The price is that a module created just after the call is missing, which the comment on each method states. `Where` and `ToList` need `System.Linq`, so that import comes in as well.

There are limits worth being exact about. `IsValueCreated` speaks for one entry, so an object built by some other route is not counted, and the comments therefore say "through the entry". An entry whose creation threw has no value and is left out, which is right for shutdown. The approach also relies on the manager returning the same entries each time `Modules` is read; an imported collection probably behaves that way, but it still has to be checked in the implementation. The same goes for calling this before the manager is composed, when the properties may not be filled yet.

A test can use a small fake manager with hand-made `Lazy` entries whose factories count their calls. It should pin down that the call leaves every counter untouched, that only entries already read come back, that they come in source order with their metadata, and that an untouched manager gives an empty collection. One more case should create a further entry after the call and confirm that the earlier result keeps its count. The component side deserves the same cases, since it is a separate method. The summaries of both properties now state the creation on first read and point to the matching query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.            Diagnostics; using Zalvarex.ControlCenter.Client.Components.IF;
 using Zalvarex.ControlCenter.Client.IF;
 
@@ -11,12 +12,16 @@
     public interface IComponentManager
     {
         /// <summary>
-        /// Gets the Modules.
+        /// Gets the Modules. Reading the value of an entry for the first time creates the module;
+        /// use <see cref="ComponentManagerExtensions.GetCreatedModules"/> to get only the entries
+        /// whose module already exists.
         /// </summary>
         IEnumerable<Lazy<IModule, ModuleMetaData>> Modules { get; }
 
         /// <summary>
-        /// Gets the Components.
+        /// Gets the Components. Reading the value of an entry for the first time creates the
+        /// component; use <see cref="ComponentManagerExtensions.GetCreatedComponents"/> to get
+        /// only the entries whose component already exists.
         /// </summary>
         IEnumerable<Lazy<IComponentInfo, ComponentMetaData>> Components { get; }
 
@@ -59,4 +64,34 @@
         /// <exception cref="System.ComponentModel.Composition.CompositionException">See inner exception.</exception>
         void ComposePart(Object part);
     }
+
+    /// <summary>
+    /// Defines queries that are available on every Component Manager.
+    /// </summary>
+    public static class ComponentManagerExtensions
+    {
+        /// <summary>
+        /// Gets the entries of the Modules whose module has already been created through the
+        /// entry, in the same order. The call itself creates no module, and modules created
+        /// later are not added to the result.
+        /// </summary>
+        /// <param name="manager">The component manager.</param>
+        /// <returns>The entries with their metadata, empty if no module has been created.</returns>
+        public static ICollection<Lazy<IModule, ModuleMetaData>> GetCreatedModules(this IComponentManager manager)
+        {
+            return manager.Modules.Where(module => module.IsValueCreated).ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries of the Components whose component has already been created through
+        /// the entry, in the same order. The call itself creates no component, and components
+        /// created later are not added to the result.
+        /// </summary>
+        /// <param name="manager">The component manager.</param>
+        /// <returns>The entries with their metadata, empty if no component has been created.</returns>
+        public static ICollection<Lazy<IComponentInfo, ComponentMetaData>> GetCreatedComponents(this IComponentManager manager)
+        {
+            return manager.Components.Where(component => component.IsValueCreated).ToList();
+        }
+    }
 }
